The annotation page paints every stroke straight into the loaded photo, so the picture and the list of strokes drift apart. A cancelled touch leaves its half-drawn line in the saved image. Coming back to the page reloads the photo, so the strokes vanish until the next touch. When the canvas changes size and the photo is refitted, the stored strokes keep their old coordinates and are redrawn in the wrong place. An unreadable file can make painting fail. The page should always show, and save, the photo with exactly the recorded strokes on it, each drawn once, whatever size the canvas takes.

Today `BitMapToSave` is the only image the page holds. It is both the picture shown on the canvas and the store for everything drawn. `UpdateBitmap` opens a canvas on that bitmap, draws the bitmap onto itself, then draws every completed path with its stored brush and every in-progress path with the current brush. Each move of each finger repaints every stroke made so far on top of the copy of itself already baked in. Nothing in the bitmap can be taken back out, because the bitmap has no unmarked original to return to.

Several visible faults follow from that one design. In the `Cancelled` branch the touch ID is dropped from `InProgressPaths`, but the segments already painted stay in the pixels. The comment there admits it: anything already drawn into the bitmap stays. So a gesture the system cancels still ends up in the saved photo, even though no stroke record for it exists. `OnAppearing` replaces `BitMapToSave` with a fresh decode of the file while keeping `CompletedPaths`. The screen then shows the bare photo until the next touch makes `UpdateBitmap` paint the old strokes back.

The worst case is in `OnCanvasViewPaintSurface`. When the bitmap does not fit the canvas, it is resized with Lanczos3 and the result becomes `BitMapToSave`. The strokes baked into it are scaled with it, but the `SKPath` objects in `CompletedPaths` keep the pixel coordinates they were recorded in. Say the canvas first measures 1000×1000 for a 4000×3000 photo. The ratios are 4 and 3, so the photo is fitted to 1000×750 and the user draws on that. If the canvas then becomes 1000×600, the height no longer fits. The ratios are 1 and 1.25, so the bitmap becomes 800×600 and every baked stroke shrinks by 0.8. The next touch, though, redraws the stored paths at their old 1000×750 coordinates, so every earlier stroke shows twice, once scaled and once not.

The same block has a separate fault for an empty bitmap, which `GetNewBitmap` returns on any read or decode failure. With width and height 0, "smaller on both sides" is true. `aspect` is 0/0, which is NaN, and both ratios are 0. So `newHeight` becomes the cast of NaN to int, and the `SKBitmap` constructed from it has a nonsense height. That probably throws during painting.

I want to keep two images. `BaseBitmap` holds the photo as loaded and fitted to the canvas, with no strokes on it. `BitMapToSave` keeps its role as the composite the canvas draws and Save encodes, so `OnSaveButton_Clicked` and the canvas drawing need no change. The composite is rebuilt from a copy of the base each time, with every completed path drawn once with its own brush and every in-progress path drawn once with the current brush. A cancelled touch then simply has no path left to draw, so its partial line disappears at the rebuild. No stroke is ever drawn over itself, and the bitmap is never drawn onto itself.

The other half of the change handles the base changing size or being reloaded. I route every replacement of the base through one method, `ReplaceBaseBitmap`. When the old and new base both have real dimensions, it scales every completed and in-progress path by new width over old width and new height over old height, using `SKMatrix.MakeScale` and `SKPath.Transform`. It also scales each stored brush's stroke width by the smaller of the two factors. Then it swaps the base, disposes the old one, and rebuilds the composite. `Transform` works on the path in place, so `Handle` does not change and the `CompletedPathBrushObjects` keys stay valid. Fitting keeps the aspect ratio, so the two factors differ only by integer rounding, and taking the smaller one keeps a line from growing past the image's own shrink.

I considered the simpler alternative the code hints at: keep baking strokes and only clean up the cancelled and reload cases. That cannot fix the resize case. Once strokes are in the pixels, their recorded geometry and their painted geometry drift apart at the first refit. Another option is to store strokes in view units and convert at draw time. But `ConvertToPixel` already turns touches into canvas pixels, and the rest of the page thinks in bitmap pixels, so scaling the paths whenever the base changes disturbs far less.

With the single entry point, the callers become uniform. The constructor calls `ReplaceBaseBitmap(GetNewBitmap())`. There is no old base, so nothing is scaled, and the composite comes out the full size of the photo, which keeps `CanvasGrid.WidthRequest` and `HeightRequest` exactly as today. The paint handler's null fallback goes through the same call. The fitting block reads `BaseBitmap` for its sizes, resizes from `BaseBitmap`, and hands the result to `ReplaceBaseBitmap`, so the strokes follow the refit.

`OnAppearing` reloads the file through it as well. The freshly decoded photo can differ in size from the fitted base it replaces, so the strokes are first scaled to the full-size photo. The next paint then fits the base back to the canvas and scales the strokes down again. In the earlier example the factors are 4 and then 0.25, so a 5-pixel brush becomes 20 and comes back to 5, and the lines land where they were drawn. The visible result of returning to the page becomes the photo with its strokes, not the bare photo.

`OnClearButton_Clicked` keeps its order. The lists are emptied first, and then the file is reloaded through `ReplaceBaseBitmap`. With empty lists there is nothing to scale or draw, so the composite is the clean photo. The first `InvalidateSurface` that used to sit between the two steps served no purpose and goes, and the remaining one after the reload stays. Its comment changes, because the reason for the order is now that nothing gets scaled or drawn onto the fresh image.

Edge cases. If the reload fails and returns an empty bitmap, the guard in `ReplaceBaseBitmap` skips scaling, so the paths are not multiplied by zero or by infinity. `SKBitmap.Copy` may not succeed for an empty bitmap, so the composite falls back to a new empty `SKBitmap`, which is the same kind of object the page already opened a canvas on before. The fitting condition gains a check that the base has a positive width and height, so an empty image is simply left alone instead of being pushed through NaN arithmetic. For a readable photo the condition is unchanged. For example, 4000×3000 on 1000×1000 still gives 1000×750, and a bitmap that already fits still skips the block, so the fit does not repeat on every paint.

Memory matters here, because the composite is now rebuilt on every move. The previous composite is disposed after the new one is assigned, and the old base is disposed after it is swapped out. Neither can be the other object: the composite is always a fresh copy or a fresh empty bitmap, never the base itself. Save encodes synchronously before its first await, so disposing a replaced composite cannot pull the pixels out from under it. Copying the base per move costs about the same as the old pass did, since that pass already redrew every path each time, and it removes the self-draw of the bitmap.

Comments that become false have to change: the field summary for `BitMapToSave`, the summary of `UpdateBitmap`, the `Cancelled` note, the `OnAppearing` note, the Clear note and the note after the resize. `UpdateBitmap` keeps its name and still ends by invalidating the canvas, and the touch handler still calls it exactly as before. `GetPaintBrush`, `ConvertToPixel` and the pickers are untouched.

A test should pin down a few things. After a press, a few moves and a cancel, the composite's pixels equal the base's. After a release, changing the brush color leaves the finished stroke's color in the composite as it was. After the base is refitted from 1000×750 to 800×600, a stored path's bounds shrink by 0.8 and its brush width goes from 5 to 4. After a reload followed by a refit, the paths come back to their original bounds. An unreadable file should paint without throwing.

@@ -18,7 +18,12 @@
     {
 
         /// <summary>
-        /// The loaded image; strokes are drawn straight into it, and Save encodes it.
+        /// The loaded image fitted to the canvas, with no strokes on it. Strokes are kept apart
+        /// so they can be drawn again on a fresh copy whenever anything changes.
+        /// </summary>
+        private SKBitmap BaseBitmap;
+        /// <summary>
+        /// BaseBitmap with every stroke drawn on it once; the canvas shows it and Save encodes it.
         /// </summary>
         private SKBitmap BitMapToSave;
         private byte[] ByteArrayOfFile;
@@ -56,7 +61,7 @@
 
             //Load the image to start annotation with
             this.FilePath = FilePath;
-            BitMapToSave = GetNewBitmap();
+            ReplaceBaseBitmap(GetNewBitmap());
 
             // The grid is sized in view units to the image's pixel size.
             CanvasGrid.WidthRequest = BitMapToSave.Width;
@@ -65,14 +70,13 @@
 
         private void OnClearButton_Clicked(object sender, EventArgs args)
         {
-            // The stroke lists are emptied before the file is reloaded, or the next UpdateBitmap
-            // would paint them onto the fresh image again.
+            // The stroke lists are emptied before the file is reloaded, so nothing is scaled to
+            // the reloaded size or drawn onto the fresh image.
             InProgressPaths.Clear();
             CompletedPaths.Clear();
             CompletedPathBrushObjects.Clear();
-            canvasView.InvalidateSurface();
-
-            BitMapToSave = GetNewBitmap();
+
+            ReplaceBaseBitmap(GetNewBitmap());
 
             canvasView.InvalidateSurface();
         }
@@ -148,8 +152,8 @@
                     break;
 
                 case TouchActionType.Cancelled:
-                    // A cancelled touch stops being tracked; anything already drawn into the
-                    // bitmap stays.
+                    // A cancelled touch stops being tracked, and since the image is rebuilt from
+                    // the unmarked copy, the part of the stroke drawn so far disappears with it.
                     if (InProgressPaths.ContainsKey(args.Id))
                     {
                         InProgressPaths.Remove(args.Id);
@@ -174,27 +178,29 @@
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
-            if (BitMapToSave == null)
-            {
-                BitMapToSave = GetNewBitmap();
+            if (BaseBitmap == null)
+            {
+                ReplaceBaseBitmap(GetNewBitmap());
             }
 
             //If the image size doesn't fit the canvas view we need to resize it
-            if ((BitMapToSave.Width < info.Width && BitMapToSave.Height < info.Height) ||
-                (BitMapToSave.Width > info.Width || BitMapToSave.Height > info.Height))
-            {
-
-
-                // Reached when the bitmap is smaller than the canvas on both sides or larger on
-                // either. The side with the larger ratio is fitted and the other follows the
-                // aspect: 4000×3000 on 1000×1000 gives ratios 4 and 3, so 1000×750.
-                int newWidth = BitMapToSave.Width;
-                int newHeight = BitMapToSave.Height;
+            // An empty image (unreadable file) has no aspect to fit, so it is left as it is.
+            if (BaseBitmap.Width > 0 && BaseBitmap.Height > 0 &&
+                ((BaseBitmap.Width < info.Width && BaseBitmap.Height < info.Height) ||
+                (BaseBitmap.Width > info.Width || BaseBitmap.Height > info.Height)))
+            {
+
+
+                // Reached when the image under the strokes is smaller than the canvas on both
+                // sides or larger on either. The side with the larger ratio is fitted and the
+                // other follows the aspect: 4000×3000 on 1000×1000 gives ratios 4 and 3, so 1000×750.
+                int newWidth = BaseBitmap.Width;
+                int newHeight = BaseBitmap.Height;
 
                 double aspect = (double)newWidth / newHeight;
 
-                double wRatio = (double)BitMapToSave.Width / info.Width;
-                double hRatio = (double)BitMapToSave.Height / info.Height;
+                double wRatio = (double)BaseBitmap.Width / info.Width;
+                double hRatio = (double)BaseBitmap.Height / info.Height;
 
                 if (wRatio>= hRatio)
                 {
@@ -209,11 +215,12 @@
                 }
 
                 SKBitmap ResizedBitmap = new SKBitmap(newWidth, newHeight, false);
-                SKBitmap.Resize(ResizedBitmap, BitMapToSave, SKBitmapResizeMethod.Lanczos3);
+                SKBitmap.Resize(ResizedBitmap, BaseBitmap, SKBitmapResizeMethod.Lanczos3);
                 
-                // The resized bitmap replaces the old one, so later strokes and Save use this
+                // The resized image replaces the old base, the strokes are scaled by the same
+                // factors, and the annotated image is rebuilt, so later strokes and Save use this
                 // size.
-                BitMapToSave = ResizedBitmap;
+                ReplaceBaseBitmap(ResizedBitmap);
 
 
             }
@@ -250,16 +257,29 @@
       
 
         /// <summary>
+        /// Rebuilds BitMapToSave from the unmarked image and redraws the canvas.
+        /// </summary>
+        private void UpdateBitmap()
+        {
+            // Render to bitmap
+            RenderStrokes();
+
+            // Invalidate the SKCanvasView
+            canvasView.InvalidateSurface();
+
+        }
+
+        /// <summary>
         /// Draws every completed path with its stored brush and every in-progress path with the
-        /// current brush into BitMapToSave. Earlier strokes are already in the bitmap, so they are
-        /// drawn over themselves.
-        /// </summary>
-        private void UpdateBitmap()
-        {
-            // Render to bitmap
-            using (SKCanvas offscreenCanvas = new SKCanvas(BitMapToSave))
-            {
-                offscreenCanvas.DrawBitmap(BitMapToSave, 0f, 0f);
+        /// current brush onto a fresh copy of BaseBitmap, each exactly once, and makes that copy
+        /// the new BitMapToSave.
+        /// </summary>
+        private void RenderStrokes()
+        {
+            SKBitmap Composite = BaseBitmap.Copy() ?? new SKBitmap();
+
+            using (SKCanvas offscreenCanvas = new SKCanvas(Composite))
+            {
                 foreach (SKPath path in CompletedPaths)
                 {
                     offscreenCanvas.DrawPath(path, CompletedPathBrushObjects[path.Handle.ToInt64()]);
@@ -271,9 +291,44 @@
                 }
             }
 
-            // Invalidate the SKCanvasView
-            canvasView.InvalidateSurface();
-
+            SKBitmap Previous = BitMapToSave;
+            BitMapToSave = Composite;
+            Previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Swaps in a new unmarked image. When both images have a size, every stroke is scaled by
+        /// new size over old size (brush widths by the smaller factor) so it stays on the same
+        /// part of the picture. Example: 1000×750 to 800×600 scales paths by 0.8 and width 5 to 4.
+        /// </summary>
+        private void ReplaceBaseBitmap(SKBitmap NewBase)
+        {
+            SKBitmap OldBase = BaseBitmap;
+
+            if (OldBase != null && OldBase.Width > 0 && OldBase.Height > 0 &&
+                NewBase.Width > 0 && NewBase.Height > 0)
+            {
+                float ScaleX = (float)NewBase.Width / OldBase.Width;
+                float ScaleY = (float)NewBase.Height / OldBase.Height;
+                float StrokeScale = Math.Min(ScaleX, ScaleY);
+                SKMatrix Scale = SKMatrix.MakeScale(ScaleX, ScaleY);
+
+                foreach (SKPath path in CompletedPaths)
+                {
+                    path.Transform(Scale);
+                    CompletedPathBrushObjects[path.Handle.ToInt64()].StrokeWidth *= StrokeScale;
+                }
+
+                foreach (SKPath path in InProgressPaths.Values)
+                {
+                    path.Transform(Scale);
+                }
+            }
+
+            BaseBitmap = NewBase;
+            OldBase?.Dispose();
+
+            RenderStrokes();
         }
 
         /// <summary>
@@ -334,9 +389,10 @@
                 return;
             }
 
-            // Reloading drops what was drawn into the bitmap; the stroke lists are kept and are
-            // drawn again at the next touch.
-            BitMapToSave = GetNewBitmap();
+            // Reloading replaces only the image under the strokes; the strokes are scaled to the
+            // reloaded size and drawn on it again straight away, and the next paint fits both
+            // back to the canvas.
+            ReplaceBaseBitmap(GetNewBitmap());
             canvasView.InvalidateSurface();
 
         }
